A plugin descriptor is marked serializable, but its four collections (metadata attributes, performance counters, referenced assemblies, authorized referenced assemblies) keep whatever sequence they are given. If that is a deferred query, the descriptor cannot be serialized, and every read runs the query again and may answer differently. Each collection should hold a fixed set of items, settled when it is assigned, with order and null unchanged. Callers will notice that later changes to the source collection no longer show in the descriptor, that reading does not return the assigned object itself, and that a failing query fails on assignment.

The descriptor class carries `[Serializable]`, so its job is to be a plain record that can be copied whole from one place to another. Four of its properties do not live up to that. `MetaDataAttributes`, `PerfCounters`, `ReferencedAssemblies` and `AuthorizedReferencedAssemblies` are auto-properties of type `IEnumerable<T>`, and an auto-property stores the very reference it receives. Nothing in the type says whether that reference is an array, a list or a LINQ query that has not run yet.

The deferred query is the troublesome case, and it compiles without complaint. The iterator objects behind `Where` and `Select` are not marked serializable in the .NET Framework. A formatter that walks the fields of the descriptor reaches one of them and throws a `SerializationException`. The failure then appears far from the assignment that caused it. The kernel sets up application domains from descriptors, so they probably travel by value between domains, which is exactly where this would bite.

The second effect is quieter. A stored query is run afresh on every read. `GetMetaDataAttributes<T>` ends in `MetaDataAttributes.OfType<T>().ToArray()`, which fixes the result for one caller, but the next call goes back to the source. If the query builds attributes through reflection, two calls hand out different instances. The plugin loader also reads the authorized assemblies more than once, so a drifting source could give it two different answers for one plugin.

Take a list of three assembly descriptors and a filter that matches two of them, assigned to `ReferencedAssemblies` as a bare `Where`. Under the present lines `Count()` gives 2. If a fourth, matching entry is then appended to the list, `Count()` on the same descriptor gives 3, although nobody touched the descriptor. Under the new lines the setter runs the filter once and keeps an array of two, so `Count()` gives 2 both before and after the append.

For the serialization side, take `PerfCounters` assigned from a `Select` over two definitions. At present the field holds the iterator, and a binary formatter rejects the descriptor. With the new setter the field holds a `PerfCounter[]` of length 2. Arrays are serializable as long as their elements are, so what remains is a requirement on `PerfCounter` itself. I expect it is already met, but it still has to be checked, and the same goes for the other element types.

The fix belongs in the setters, because that is the one point every value passes through. Asking each producer to call `ToArray` first would work only until somebody forgets, and the property type would give no hint. Another possibility is a callback that copies the sequences just before serialization. That would cure the exception but leave repeated evaluation in place, and it would make serializing an object change its state. Copying at assignment settles both problems at once.

I keep the public property types as `IEnumerable<T>`. Changing them to arrays would be more honest about what is stored, but it would break any assignment that passes a list or a query, and those assignments are legitimate. So only the private fields become arrays, and reading through the interface works as before. Code that enumerates, filters or compares these sequences still compiles and sees the same items in the same order.

The four setters need the same small step, so I put it in one private generic helper, `Snapshot`. It returns `source.ToArray()` for a real sequence and null for null. The null branch is deliberate: `ToArray` throws on null, whereas today an assigned null is simply stored and read back as null. Turning null into an empty collection might be kinder, but that is a separate decision about what a missing collection means, and I do not want to slip it in here.

Some things do change for callers, and they follow directly from taking a copy. A producer that assigns a `List<T>` and keeps adding to it will no longer see those additions in the descriptor; it has to fill the list first or assign again. Reading the property back yields the stored array, not the object that was passed in, so a cast to `List<T>` would stop working. The code that builds descriptors probably does neither, but it is worth a look before this goes in.

Timing moves too. A query that throws, say because an assembly cannot be inspected, now throws inside the setter and not at the first read. I consider that the better place, since the stack then points at the code that wrote the query. The cost is one enumeration per assignment, which matters little for collections this small. The copy is shallow: the array is fixed, but the descriptors and attributes inside it are the same instances that the source supplied.

One consequence needs care. With explicit fields, the names a field-based formatter writes are no longer the ones generated for auto-properties. Two domains in one process normally load the same build of this class, so passing a descriptor between them is unaffected. A descriptor written to disk by an earlier build would not match on these four members. I think descriptors are rebuilt from the plugin folders and not stored in that form, yet that still has to be checked. The public property names stay, so a serializer that works through properties finds the same members.

A test should assign a deferred query to each of the four properties, change the source list afterwards, and assert that the count and order are those at assignment. A second test should count how often a query runs and expect exactly one, even after several reads. A third should send a descriptor built from `Where` queries through a binary formatter and compare the items on the other side. Finally, assigning null should still read back as null, and a throwing query should surface from the assignment itself.

@@ -15,6 +15,14 @@
 	[Serializable]
 	public class PluginDescriptor : IEquatable<PluginDescriptor>
 	{
+		// These are arrays on purpose. A deferred LINQ query is not serializable and would be
+		// evaluated again on every read, so the setters below never store the assigned sequence
+		// itself.
+		private PluginMetaDataAttribute[] _metaDataAttributes;
+		private PerfCounter[] _perfCounters;
+		private AssemblyDescriptor[] _referencedAssemblies;
+		private AssemblyDescriptor[] _authorizedReferencedAssemblies;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PluginDescriptor"/> class. Used for deserialization.
 		/// </summary>
@@ -107,7 +115,15 @@
 		/// <value>
 		/// The meta data attributes.
 		/// </value>
-		public IEnumerable<PluginMetaDataAttribute> MetaDataAttributes { get; set; }
+		/// <remarks>
+		/// The assigned sequence is evaluated once and copied. Later changes to the source are
+		/// not reflected, and repeated reads return the same attribute instances.
+		/// </remarks>
+		public IEnumerable<PluginMetaDataAttribute> MetaDataAttributes
+		{
+			get { return _metaDataAttributes; }
+			set { _metaDataAttributes = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the performance counter of this plugin.
@@ -115,7 +131,15 @@
 		/// <value>
 		/// The performance counter.
 		/// </value>
-		public IEnumerable<PerfCounter> PerfCounters { get; set; }
+		/// <remarks>
+		/// The assigned sequence is evaluated once and copied. Later changes to the source are
+		/// not reflected.
+		/// </remarks>
+		public IEnumerable<PerfCounter> PerfCounters
+		{
+			get { return _perfCounters; }
+			set { _perfCounters = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the signature of this plugin (formerly strong name respectively public key token).
@@ -131,7 +155,15 @@
 		/// <value>
 		/// The referenced assemblies.
 		/// </value>
-		public IEnumerable<AssemblyDescriptor> ReferencedAssemblies { get; set; }
+		/// <remarks>
+		/// The assigned sequence is evaluated once and copied. Later changes to the source are
+		/// not reflected.
+		/// </remarks>
+		public IEnumerable<AssemblyDescriptor> ReferencedAssemblies
+		{
+			get { return _referencedAssemblies; }
+			set { _referencedAssemblies = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the authorized referenced assemblies.
@@ -139,7 +171,15 @@
 		/// <value>
 		/// The authorized referenced assemblies.
 		/// </value>
-		public IEnumerable<AssemblyDescriptor> AuthorizedReferencedAssemblies { get; set; }
+		/// <remarks>
+		/// The assigned sequence is evaluated once and copied. Later changes to the source are
+		/// not reflected.
+		/// </remarks>
+		public IEnumerable<AssemblyDescriptor> AuthorizedReferencedAssemblies
+		{
+			get { return _authorizedReferencedAssemblies; }
+			set { _authorizedReferencedAssemblies = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance supports live reloading.
@@ -258,5 +298,18 @@
 			// subclasses of T.
 			return MetaDataAttributes.OfType<T>().ToArray();
 		}
+
+		/// <summary>
+		/// Evaluates the specified sequence once and copies its items, in order, into a new array.
+		/// </summary>
+		/// <typeparam name="T">the item type</typeparam>
+		/// <param name="source">The sequence to copy; may be null.</param>
+		/// <returns> an array with the items of the sequence or NULL if the sequence is null.</returns>
+		private static T[] Snapshot<T>(IEnumerable<T> source)
+		{
+			// The copy is shallow: the array is independent of the source, the items are shared.
+			// Null is passed through, so a property that is set to null also reads back as null.
+			return source != null ? source.ToArray() : null;
+		}
 	}
 }
